A routing response starts with IsSucceed at false and with AppNo, SessionNo and TransectionId at 0. Code that handles one therefore cannot tell a reported failure from an outcome nobody filled in, nor a real 0 from a missing number. Callers should be able to ask, for each of these four values, whether it was actually supplied, either by assignment or by an incoming payload. An assigned false or 0 must count as supplied. The existing properties must keep their names, types and values, and the serialized forms must not change. A binary copy may therefore lose the distinction for false and 0.

The comment on isSucceed already admits the first half of the problem: the field defaults to false, so a response whose outcome was never set reads as a failure. The comment on sessionNo admits the other half: session, transaction and application numbers default to 0, and that 0 cannot be told apart from a real one. Both are gaps in what the class can express, because each setter stores the value and forgets that it was called.

A small example shows it. I create a response and assign nothing: IsSucceed returns false and SessionNo returns 0. I create a second response and assign IsSucceed = false and SessionNo = 0: the same two getters return false and 0 again. The first object is unfinished and the second is a complete report of a failed request, yet no member of these two shows the difference.

What I want is one extra piece of information per value, namely whether its setter ran. I add a private bool next to the fields for each of the four, and each setter turns its own bool to true after storing the value. Four read-only properties, IsOutcomeSet, IsAppNoSet, IsSessionNoSet and IsTransectionIdSet, then answer the question. For the example above, the first response gives false for IsOutcomeSet and IsSessionNoSet, and the second gives true for both, while IsSucceed and SessionNo return exactly what they return today.

The obvious alternative is to make the numbers nullable and to turn the outcome into a nullable bool. That would be shorter, but it changes the public type of AppNo, SessionNo, TransectionId and IsSucceed. Any caller that writes int n = response.SessionNo or if (response.IsSucceed) would stop compiling. Such callers probably exist, since this is a value object meant for exchange, so the property types stay as they are.

A sentinel such as -1 for an unset number is no better. It would change the default that every reader gets now, and it would put a new value into payloads from senders that leave a number alone. It also does nothing for IsSucceed, because a bool has no spare value. Leaving the default at false is also the safer reading for code that never asks the new question.

The payload needs care. The comment on transId says that the property name TransectionId is the DataContract member name, and the other three properties are probably data members in the same way. DataContractSerializer writes only members marked with DataMember, so I leave that attribute off the new properties and say so in their comments. Nothing new is sent, and a receiver that knows only the present contract is not affected.

Reading a payload works without further code. DataContractSerializer assigns a property member through its setter, so a member that is present turns its flag to true even when the value is 0 or false. If the payload has no TransectionId element, the setter does not run: TransectionId returns 0 and IsTransectionIdSet returns false. The serializer also skips field initializers, but the flags have none and rely on the ordinary false default, so they start correctly in that case too.

There is one limit that I want to state openly in the comment on IsOutcomeSet. Unless told otherwise, DataContractSerializer writes default values as well, so a sender that never assigned the outcome still sends false, and the receiver then sees it as supplied. The sender is the one that can catch this, by asking before it sends. Suppressing default values on the wire would carry the distinction across, but it would change the payload, and I do not want that here.

Binary serialization is the other path to consider, because it works on fields rather than on properties. Four new private fields would become part of that form, so I mark each flag with NonSerialized. The consequence is that a binary copy comes back with all four flags at false, even for a response that was completely filled in.

For that reason the new getters do not look at the flag alone. IsSessionNoSet returns true if the flag is true or if sessionNo is not 0, and the other two number properties do the same for their own fields. IsOutcomeSet returns true if the flag is true or if isSucceed is true. A value that differs from the default must have been supplied by somebody, so a binary copy with SessionNo 42 still reports the number as set. Only an assigned 0 or false loses its mark there, which leaves that copy as ambiguous as it is now, and the comments say so.

I considered a single flags enum in place of four bools. It would save three fields, but it needs a new type and bit masks in every setter, and the class so far uses plain fields with plain accessors. Four named bools fit that style, and each setter stays readable without knowing a mask. I also considered one property that answers for all four values together, but a caller that misses only the transaction number would learn nothing useful from it.

The names follow what callers already use. IsTransectionIdSet keeps the spelling of TransectionId, because a reader who looks for the companion of that property should find it next to it, and a second spelling would only add confusion. There is deliberately no way to return a value to the unset state: assigning 0 is an assignment, and a caller who wants an empty response can create a new one.

Two existing comments must change together with the code. The one on isSucceed should still say that an unset outcome reads as a failure, but it should now point to IsOutcomeSet. The one on sessionNo claims that an unset 0 cannot be told apart from a real 0, which becomes false, so it should say that the value alone does not show it and name the three properties that do.

Tests should pin four things. A fresh response reports false from all four new properties, and assigning false or 0 turns the matching one to true without touching the other three. A DataContractSerializer payload without TransectionId gives 0 and false, while one that carries a 0 gives 0 and true. The written XML contains none of the new names. Finally, if the class goes through a binary formatter, a copy with SessionNo 42 reports it as set, and a copy with an assigned 0 does not.

@@ -17,8 +17,15 @@
         int routeSeqNbr;
         /// <summary>
         /// Defaults to false, so a response whose outcome was never set reads as a failure.
+        /// IsOutcomeSet tells that case apart from a failure that was reported.
         /// </summary>
         bool isSucceed;
+        /// <summary>
+        /// Turns true when IsSucceed is assigned. Left out of binary serialization, so that the
+        /// serialized form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        bool isSucceedAssigned;
 
         /// <summary>
         /// Permit key fields. The names differ from other VOs (PermitCcYy here versus PermitYear
@@ -41,10 +48,21 @@
         string workstationID = string.Empty;
 
         /// <summary>
-        /// Session, transaction and application numbers default to 0 when unset, which cannot be
-        /// told apart from a real 0.
+        /// Session, transaction and application numbers default to 0 when unset. The value alone
+        /// does not show whether a 0 is real; IsSessionNoSet, IsTransectionIdSet and IsAppNoSet
+        /// do.
         /// </summary>
         int sessionNo;
+        /// <summary>
+        /// Each turns true when the matching number is assigned, even if the number is 0. Left out
+        /// of binary serialization for the same reason as isSucceedAssigned.
+        /// </summary>
+        [NonSerialized]
+        bool sessionNoAssigned;
+        [NonSerialized]
+        bool transIdAssigned;
+        [NonSerialized]
+        bool appNoAssigned;
         /// <summary>
         /// Exposed as TransectionId. The property name, not this field name, is the DataContract
         /// member name, so correcting its spelling breaks existing payloads.
@@ -108,6 +126,22 @@
             set
             {
                 this.isSucceed = value;
+                this.isSucceedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether IsSucceed was assigned here or came in with the payload. An assigned false
+        /// counts as set, except after binary serialization, which keeps only the value.
+        /// An unset outcome is still sent as false, so a sender has to check this before sending.
+        /// Not a DataMember, so the payload stays the same.
+        /// </summary>
+        public bool IsOutcomeSet
+        {
+            get
+            {
+                // True is never the default, so it counts as set even if the flag was lost.
+                return this.isSucceedAssigned || this.isSucceed;
             }
         }
 
@@ -239,7 +273,21 @@
         public int AppNo
         {
             get { return this.appNo; }
-            set { this.appNo = value; }
+            set
+            {
+                this.appNo = value;
+                this.appNoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AppNo was assigned here or came in with the payload. An assigned 0 counts
+        /// as set, except after binary serialization, which keeps only the number.
+        /// Not a DataMember, so the payload stays the same.
+        /// </summary>
+        public bool IsAppNoSet
+        {
+            get { return this.appNoAssigned || this.appNo != 0; }
         }
 
         /// <summary>
@@ -259,7 +307,21 @@
         public int SessionNo
         {
             get { return this.sessionNo; }
-            set { this.sessionNo = value; }
+            set
+            {
+                this.sessionNo = value;
+                this.sessionNoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SessionNo was assigned here or came in with the payload. An assigned 0
+        /// counts as set, except after binary serialization, which keeps only the number.
+        /// Not a DataMember, so the payload stays the same.
+        /// </summary>
+        public bool IsSessionNoSet
+        {
+            get { return this.sessionNoAssigned || this.sessionNo != 0; }
         }
 
         /// <summary>
@@ -269,7 +331,21 @@
         public int TransectionId
         {
             get { return this.transId; }
-            set { this.transId = value; }
+            set
+            {
+                this.transId = value;
+                this.transIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether TransectionId was assigned here or came in with the payload. An assigned 0
+        /// counts as set, except after binary serialization, which keeps only the number.
+        /// Not a DataMember, so the payload stays the same.
+        /// </summary>
+        public bool IsTransectionIdSet
+        {
+            get { return this.transIdAssigned || this.transId != 0; }
         }
 
         /// <summary>
